When the control backends are down and the client falls back to the locally saved line config, every refusal reads "本机线路配置已过期". That happens even when the saved config is fresh but belongs to a different line or IP, or when the record is unreadable, which sends users and support the wrong way. When recovery does succeed, the status bar never says how old the config it is running on is. The fallback should state the real reason it refuses. On success, it should show roughly how long ago the local config was saved.

ConnectCachedDynamicSafe is the last resort when the backend cannot hand out a config. It reads the three-line marker that SaveDynamicRecoveryMarkerSafe writes: the chosen line, the IP, and UTC ticks. One combined condition checks it. The condition tests for fewer than three lines, a first line not ordinally equal to chosenLine, a second line not matching expectedIp ignoring case, a ticks value that does not parse, or an age over 24 hours. Any of these throws the same "后台暂不可用，本机线路配置已过期".

Only the last reason is an expiry. Suppose a user saved a config for line A ten minutes ago and now picks line B. They are told the config expired, which is false and suggests that waiting or reinstalling might help. A mismatched IP and a corrupt marker get the same treatment. The message is the only thing the caller passes on, because the method lets exceptions through unchanged. So the distinction has to be made here.

The success path has a matching gap. The status line reads "后台暂不可用 · 正在使用本机配置恢复通道" with no hint whether the config is two minutes or twenty hours old. The age is already computed in the condition and then thrown away. Showing it costs nothing and tells the user how stale the route might be.

I will move the marker reading into a small method that returns the age as a TimeSpan and throws a distinct message for each reason. It keeps the original order of checks. A short or unparsable record gives "本机线路配置记录无效". The wrong line gives "属于其他线路". The wrong IP gives "与授权IP不匹配". Expiry keeps its exact existing text. Every message keeps the "后台暂不可用，" prefix so they read as one family. Splitting the condition inline would also work, but the inline form is already hard to read. A named reader also lets the comment on SaveDynamicRecoveryMarkerSafe point at the code that consumes the format. The format itself does not change: same file, same three lines, same encoding.

Ticks that parse but fall outside the DateTime range need care. Today new DateTime(ticks, DateTimeKind.Utc) throws a raw ArgumentOutOfRangeException for a negative value, and that bubbles up as a framework message. Since the goal is a clear reason for every refusal, I check the ticks against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks and report such a record as invalid. Nothing that was accepted before becomes refused. The change only replaces that raw framework message with the invalid-record text.

A marker dated in the future, for example after the user set the clock back, gives a negative age. That passes the over-24-hours test today, and I keep it passing. Tightening that rule is not what this task is about. For display, the formatter treats anything under one minute, negatives included, as "刚刚保存". Under an hour it shows whole minutes, and beyond that whole hours, truncated. An age of 23.9 hours shows "23 小时前保存", which is honest enough for a status hint.

Here are two examples. The marker says line A and chosen is B, saved ten minutes ago. The current code throws "后台暂不可用，本机线路配置已过期". The new code throws "后台暂不可用，本机线路配置属于其他线路". In the second case the marker matches and was saved 90 minutes ago. The current status is "后台暂不可用 · 正在使用本机配置恢复通道". The new status is the same text followed by "（1 小时前保存）". A marker 25 hours old throws the expired message in both versions.

The rest of the method stays in its order. The file existence check runs first with its own message. The encrypted cache is preferred. Validation, the direct-route addition, the atomic write, the tunnel cleanup and the launch follow as before. The age text is built into a local string before the BeginInvoke, so the lambda captures a plain string and the dispatcher call stays non-blocking. The connection code returns ConnectCachedDynamicSafe's result directly and only sees the message change. Its signature stays the same.

I also need to fix the comments that the change makes stale. The summary on SaveDynamicRecoveryMarkerSafe should name the reader. The summary on ConnectCachedDynamicSafe should say that each failed check has its own message and that the status shows the age. The 25-hour example there stays true.

A test should write markers into a temp AppDir and check one outcome per reason. A two-line file should give the invalid-record message, and so should ticks of "-1" or "abc". A different first line should give the other-line message, and an IP differing only in case should pass. A different IP should give the IP message, and 25-hour-old ticks should give the expired text. The formatter on its own should map 30 seconds and -5 minutes to "刚刚保存", 45 minutes to "45 分钟前保存", and 90 minutes to "1 小时前保存".

@@ -142,7 +142,8 @@
 
 /// <summary>
 /// Writes three lines: the chosen line, the IP, and UTC ticks. ConnectCachedDynamicSafe reads them
-/// back. A write failure is swallowed and only means no later local recovery.
+/// back through ReadDynamicRecoveryMarkerAge. A write failure is swallowed and only means no later
+/// local recovery.
 /// </summary>
 void SaveDynamicRecoveryMarkerSafe(string chosenLine,string expectedIp)
 {
@@ -157,9 +158,29 @@
 }
 
 /// <summary>
+/// Reads the marker and returns its age. The checks keep their order: a short record, another line,
+/// another IP, unparsable or out-of-range ticks, then an age over 24 hours, each with its own
+/// message. A marker dated in the future is accepted with a negative age.
+/// </summary>
+TimeSpan ReadDynamicRecoveryMarkerAge(string meta,string chosenLine,string expectedIp)
+{
+var metaValues=File.ReadAllLines(meta,Encoding.UTF8);
+long ticks;
+if(metaValues.Length<3)throw new Exception("后台暂不可用，本机线路配置记录无效");
+if(!String.Equals(metaValues[0].Trim(),chosenLine,StringComparison.Ordinal))throw new Exception("后台暂不可用，本机线路配置属于其他线路");
+if(!String.Equals(metaValues[1].Trim(),expectedIp,StringComparison.OrdinalIgnoreCase))throw new Exception("后台暂不可用，本机线路配置与授权IP不匹配");
+if(!Int64.TryParse(metaValues[2].Trim(),out ticks)||ticks<DateTime.MinValue.Ticks||ticks>DateTime.MaxValue.Ticks)throw new Exception("后台暂不可用，本机线路配置记录无效");
+TimeSpan age=DateTime.UtcNow-new DateTime(ticks,DateTimeKind.Utc);
+if(age>TimeSpan.FromHours(24))throw new Exception("后台暂不可用，本机线路配置已过期");
+return age;
+}
+
+/// <summary>
 /// Runs when the backend cannot supply a config. The marker's first line must equal chosenLine
-/// exactly, its IP must match ignoring case, and its ticks must be under 24 hours old. A marker
-/// written 25 hours ago throws the expired message. Exceptions pass to the caller unchanged.
+/// exactly, its IP must match ignoring case, and its ticks must be under 24 hours old. Each failed
+/// check has its own message; a marker written 25 hours ago throws the expired message, and one for
+/// another line says so. On success the status text shows how long ago the config was saved.
+/// Exceptions pass to the caller unchanged.
 /// </summary>
 string ConnectCachedDynamicSafe(string chosenLine,string expectedIp)
 {
@@ -168,9 +189,7 @@
 string cfg=Path.Combine(AppDir,"sing-box-dynamic.json");
 string meta=Path.Combine(AppDir,"sing-box-dynamic.meta");
 if(!File.Exists(sb)||!File.Exists(cfg)||!File.Exists(meta))throw new Exception("后台暂不可用，且本机没有可恢复的线路配置");
-var metaValues=File.ReadAllLines(meta,Encoding.UTF8);
-long ticks;
-if(metaValues.Length<3||!String.Equals(metaValues[0].Trim(),chosenLine,StringComparison.Ordinal)||!String.Equals(metaValues[1].Trim(),expectedIp,StringComparison.OrdinalIgnoreCase)||!Int64.TryParse(metaValues[2].Trim(),out ticks)||DateTime.UtcNow-new DateTime(ticks,DateTimeKind.Utc)>TimeSpan.FromHours(24))throw new Exception("后台暂不可用，本机线路配置已过期");
+TimeSpan age=ReadDynamicRecoveryMarkerAge(meta,chosenLine,expectedIp);
 string payload;
 // The encrypted cache is preferred, and the plain sing-box-dynamic.json is read only if it cannot
 // be loaded.
@@ -185,12 +204,25 @@
 // file is being prepared.
 CleanupTunnelSafe();
 pendingProtectionPayload=payload;
-Dispatcher.BeginInvoke((Action)(()=>live.Text="后台暂不可用 · 正在使用本机配置恢复通道"));
+// The age text is built here so the queued lambda captures a plain string.
+string ageText=DescribeCachedAge(age);
+Dispatcher.BeginInvoke((Action)(()=>live.Text="后台暂不可用 · 正在使用本机配置恢复通道（"+ageText+"）"));
 LaunchAcceleratorSafe(sb,cfg);
 accelerated=true;
 CheckCancelled();
 DnsFlushResolverCache();
 return VerifiedConnectionSafe(expectedIp);
+}
+
+/// <summary>
+/// Turns the marker age into the status suffix. Ages under a minute, and negative ages from a clock
+/// set back, read as just saved. Minutes and hours are truncated, so 90 minutes reads as 1 hour.
+/// </summary>
+static string DescribeCachedAge(TimeSpan age)
+{
+if(age<TimeSpan.FromMinutes(1))return "刚刚保存";
+if(age<TimeSpan.FromHours(1))return (int)age.TotalMinutes+" 分钟前保存";
+return (int)age.TotalHours+" 小时前保存";
 }
 
 /// <summary>
